The three POST helpers, HttpReqStream, HttpReqJson and HttpReqXml, each carry their own full copy of the same request and response code. They differ only in the content type they send and in the optional proxy that HttpReqXml accepts. A correction to timeouts, connection handling or response reading has to be made three times, and a missed copy would make the helpers drift apart unnoticed. Keep that behaviour in one place. The public signatures, content types, proxy handling, returned text and exception types must stay as they are; only stack traces may show one more frame.

The class comment already says what is odd here: the helpers differ only in the Content-Type they send and, for HttpReqXml, in an optional proxy. In spite of that, HttpReqJson and HttpReqXml both spell out the whole exchange. Each encodes postStr, creates the request, sets both timeouts, turns KeepAlive off, writes the body, copies the response into a MemoryStream, decodes it and cleans up in a finally block. HttpReqStream is the third instance of the same sequence.

Nothing returns a wrong answer today. The trouble is what happens at the next change. Timeout and ReadWriteTimeout are both computed as timeOut * 1000, and the read loop stops when Read gives 0. If somebody adjusts one of those rules in HttpReqXml and overlooks HttpReqJson, the two quietly behave differently on the same server, and nothing in the code ties them together. The comments also drift: those on Expect100Continue and on the read loop sit only in HttpReqStream, while the remark about ignoring the declared charset sits only in HttpReqXml, although it holds for HttpReqJson just as well.

So I want one private method, Post, that owns the exchange and takes the two things that vary as arguments: the proxy and the content type. The three public methods become single calls to it. Their names, parameter order and return type stay untouched, because the check classes use HttpReqXml according to its own summary, and other code probably calls the other two as well.

I consider smaller extractions first, such as one helper that prepares the request and another that drains the response. That would remove the longest repeated stretches, but each public method would still have its own try, catch and finally, its own body write and its own null checks on request and response. The cleanup is exactly the part where a forgotten copy hurts most, so splitting there leaves the wrong piece duplicated. With only two varying values, a single method with five parameters is still easy to read.

Another route is to let HttpReqStream and HttpReqJson call HttpReqXml. That fails at once, since HttpReqXml fixes its own content type, and adding a parameter to a public method just to serve its siblings would widen the surface for no caller's benefit. A private method keeps that detail inside the class.

For the body of Post I keep the one that now sits under HttpReqStream, because it carries the fullest explanations. The public HttpReqStream goes in front of it with its existing summary, and the code underneath gets the new signature. That way the well-commented lines stay where they are, and the two less-commented copies are the ones that go.

Two things then have to vary in that body. The content type assignment takes the contentType argument in place of the octet-stream literal. The proxy step from HttpReqXml moves in right after Expect100Continue is switched off and before the request stream is opened. That is the same position it has in HttpReqXml today, so an address that WebProxy rejects still throws before any data is written.

HttpReqStream and HttpReqJson pass null for the proxy. The guard is string.IsNullOrEmpty, so null means request.Proxy is never assigned and the framework's default proxy stays in force, which is what HttpReqJson does now by not mentioning a proxy at all. I must not assign null to request.Proxy in that case, because that would bypass a configured default proxy. Keeping the guard inside Post protects all three callers from that mistake.

Take HttpReqJson with a postStr of {} and a timeOut of 10. At present it encodes 2 bytes, sets Timeout and ReadWriteTimeout to 10000, sends application/json;charset=utf-8 and returns the response text. Afterwards it hands the same url, string and timeout to Post with a null proxy and that same literal, so 2 bytes go out under the same content type and the proxy guard is skipped. The caller sees no difference in the result.

Take HttpReqXml with an empty proxy string next. Today the guard is false and the default proxy is used; in Post the same guard gets the same empty string and gives the same outcome. With a non-empty address, both forms build a WebProxy from it and assign it. The content type is application/xml;charset=utf-8 either way, so the server receives the same kind of request in both cases.

Reading the response does not depend on which public method was called. For a 2500-byte reply, the loops in HttpReqJson and HttpReqXml might read 1024, 1024, 452 and then 0, and the array taken from the MemoryStream holds 2500 bytes whatever the initial 800-byte array suggests. The loop in Post follows the same pattern, including a final Write of zero bytes. An empty reply gives an empty array and therefore an empty string. I move the charset remark next to the shared decode, and the note that the check classes Base64-decode the text stays with HttpReqXml, since it concerns only that method.

Errors need the most care. HttpReqJson and HttpReqXml both catch an exception and rethrow it with throw ex, then close the response if there is one and abort the request if there is one. Before relying on the shared body I have to check that its own catch and finally do exactly this, and that its timeouts are computed in the same way. The exception types reaching a caller then stay the same. The one visible difference is that a stack trace now shows Post beneath the public method, which matters only to code that parses traces, and that is improbable.

I leave the throw ex form alone. Changing how the original trace is kept is a separate question, and mixing it in would make it harder to confirm that this step preserves behaviour. Once there is one catch block, anyone who wants to revisit it has a single place to do so. The class comment does need an update, because it says each helper performs the steps itself, and after this the shared method does.

A test would run a small local listener and call all three methods against it. It should pin down that each sends POST with its own exact content type, that non-ASCII text arrives as UTF-8, and that a reply longer than 1024 bytes comes back whole. For HttpReqXml it should cover null, an empty string and a real proxy address, and check that a malformed address still throws to the caller. A 500 status should still surface as a WebException from every one of them.

@@ -1,7 +1,8 @@
 /*
  * Blocking HTTP POST helpers that differ only in the Content-Type they send and, for HttpReqXml,
- * an optional proxy. Each encodes the body as UTF-8 and sets connect and read-write timeouts from
- * a value in seconds. It writes the body, reads the whole response into memory and decodes it as
+ * an optional proxy. All three go through the private Post method, which encodes the body as UTF-8
+ * and sets connect and read-write timeouts from a value in seconds. It writes the body, reads the
+ * whole response into memory and decodes it as
  * UTF-8. Timeouts and non-success HTTP status codes raise WebException from the framework, which
  * reaches the caller; the check classes catch it and build error replies. Connections are closed
  * after every call and never reused.
@@ -20,6 +21,15 @@
         /// </summary>
         public static string HttpReqStream(string url, string postStr, int timeOut)
         {
+            return Post(url, null, postStr, timeOut, "application/octet-stream;charset=utf-8");
+        }
+
+        /// <summary>
+        /// The single request path behind the public methods. They choose the content type and,
+        /// where they accept one, the proxy; everything else is the same for all of them.
+        /// </summary>
+        private static string Post(string url, string proxy, string postStr, int timeOut, string contentType)
+        {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             string result = "";
@@ -36,10 +46,17 @@
                 // Together with Abort in the finally block, this keeps no pooled connection open
                 // after the call.
                 request.KeepAlive = false;
-                request.ContentType = "application/octet-stream;charset=utf-8";
+                request.ContentType = contentType;
                 // Sends the body at once instead of first waiting for a 100-Continue reply from
                 // the server.
                 request.ServicePoint.Expect100Continue = false;
+
+                // Only a non-empty address replaces the request's default proxy. WebProxy rejects
+                // an address it cannot parse by throwing, which reaches the caller.
+                if (!string.IsNullOrEmpty(proxy))
+                {
+                    request.Proxy = new WebProxy(proxy);
+                }
 
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -70,6 +87,7 @@
                         bytess = ms.ToArray();
                     }
                 }
+                // The body is decoded as UTF-8 whatever charset the response declares.
                 result = Encoding.UTF8.GetString(bytess);
 
                 return result;
@@ -94,61 +112,7 @@
         /// </summary>
         public static string HttpReqJson(string url, string postStr, int timeOut)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            string result = "";
-            try
-            {
-                byte[] data_byte = Encoding.UTF8.GetBytes(postStr);
-
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = timeOut * 1000;
-                request.ReadWriteTimeout = timeOut * 1000;
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/json;charset=utf-8";
-                request.ServicePoint.Expect100Continue = false;
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    //获取用以写入请求数据的 Stream 对象
-                    stream.Write(data_byte, 0, data_byte.Length);
-                }
-
-                response = request.GetResponse() as HttpWebResponse;
-
-                byte[] bytess = new byte[800];
-                using (Stream stream = response.GetResponseStream())
-                {
-                    var byteLength = 1024;
-                    int rl = 0;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buffer = new byte[byteLength];
-                        do
-                        {
-                            rl = stream.Read(buffer, 0, byteLength);
-                            ms.Write(buffer, 0, rl);
-                        } while (rl > 0);
-                        bytess = ms.ToArray();
-                    }
-                }
-                result = Encoding.UTF8.GetString(bytess);
-
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-                if (request != null)
-                    request.Abort();
-            }
+            return Post(url, null, postStr, timeOut, "application/json;charset=utf-8");
         }
 
         /// <summary>
@@ -157,68 +121,8 @@
         /// </summary>
         public static string HttpReqXml(string url, string proxy, string postStr, int timeOut)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            string result = "";
-            try
-            {
-                byte[] data_byte = Encoding.UTF8.GetBytes(postStr);
-
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = timeOut * 1000;
-                request.ReadWriteTimeout = timeOut * 1000;
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/xml;charset=utf-8";
-                request.ServicePoint.Expect100Continue = false;
-
-                // Only a non-empty address replaces the request's default proxy. WebProxy rejects
-                // an address it cannot parse by throwing, which reaches the caller.
-                if (!string.IsNullOrEmpty( proxy) )
-                {
-                    request.Proxy = new WebProxy(proxy);
-                }
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    //获取用以写入请求数据的 Stream 对象
-                    stream.Write(data_byte, 0, data_byte.Length);
-                }
-
-                response = request.GetResponse() as HttpWebResponse;
-                byte[] bytess = new byte[800];
-                using (Stream stream = response.GetResponseStream())
-                {
-                    var byteLength = 1024;
-                    int rl = 0;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] buffer = new byte[byteLength];
-                        do
-                        {
-                            rl = stream.Read(buffer, 0, byteLength);
-                            ms.Write(buffer, 0, rl);
-                        } while (rl > 0);
-                        bytess = ms.ToArray();
-                    }
-                }
-                // The body is decoded as UTF-8 whatever charset the response declares, and the
-                // check classes then Base64-decode it.
-                result = Encoding.UTF8.GetString(bytess);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
-                if (request != null)
-                    request.Abort();
-            }
+            // The check classes Base64-decode the text this returns.
+            return Post(url, proxy, postStr, timeOut, "application/xml;charset=utf-8");
         }
     }
 }
